A stage room works out its floor area, its height and its gate limits as if every object had a scale of one and no rotation. A room or gate that is resized or turned in the scene gets limits that do not match its collider, and a gate whose collider sits off its pivot is also wrong. The limits should follow the colliders as they really stand in the world, with plain unscaled rooms keeping their present values. Selecting a room in the editor should also show its area and gate limits, so that a layout can be checked before play.

Init fills _rect and _roomHeight straight from Box.size and Box.center, adding only transform.position. In Unity those two collider properties are in the local space of the object that carries the collider. Adding a local offset to a world position is right only when the world scale is one and nothing is rotated. The result is nevertheless treated as a world-space rectangle in the XZ plane, which is what the comment beside the calculation says it is.

Take a room at position.x 100 with center.x 3, size.x 40 and a scale of 2 on X. The present lines give x = 100 - 20 + 3 = 83 and a width of 40, so the room claims 83 to 123. The collider really has its centre at 106 and a half width of 40, so it spans 66 to 146. Measured in world space, the room gets x 66 and width 80. With scale 1 and center.x 0, both ways give 80 and 40, which is the example in the existing comment.

Rotation fails in a different way. A room at the origin of Z and x 100, with size 40 by 10 and a yaw of 90 degrees, occupies 95 to 105 in X and -20 to 20 in Z. The present code still reports 80 to 120 in X and -5 to 5 in Z. The two sides are swapped, and nothing signals it.

The gate limits repeat the mistake. GetStartGatePosX takes StartGate.transform.position.x and adds half of the collider's local size.x. A gate at x 80 with size.x 1 and an X scale of 2 has its inner face at 81, but the method returns 80.5. The collider's center is not considered at all, so an unscaled gate of width 2 with center.x 1 reports 81 when the face is at 82. GetEndGatePosX has the same flaw with the sign reversed.

These numbers matter outside the room. StageRoomMgr clamps a position's z between Rect.y and Rect.y + Rect.height, inset by a half size, and derives a centre from Rect.x and Rect.width. A rectangle that is too small holds things back from floor that exists, and one that is too large lets them past the edge. Since the consumers already read world values, the correction belongs where the values are produced, and the callers need no change.

The obvious shortcut is Collider.bounds, which is already a world-space box. I do not want it here. Unity returns an empty box for a collider that is disabled or on an inactive object, and an opened gate probably switches its collider off, although EnvObjectWall would have to be checked for that. It can also lag behind a transform that has just been moved, until physics synchronises, and Init probably runs soon after the room is instantiated. Limits that depend on that timing would be worse than limits that ignore scale.

Multiplying by lossyScale is the other small option. It repairs the scaled case but leaves the rotated one wrong, and each use would need its own handling of center. I prefer one helper, GetWorldBounds, that takes a BoxCollider, moves its centre with TransformPoint and carries each half axis into the world with TransformVector. Summing the absolute components of the three vectors gives the half size of the enclosing axis-aligned box. The absolute values also cope with mirrored objects, whose negative scale would otherwise turn an extent negative.

An enclosing box is the right shape for this class because Rect is itself axis aligned. For quarter turns it fits exactly, apart from floating-point noise. For a room at 45 degrees it is larger than the floor, since a Rect cannot describe a slanted one. That is a limit of the type that callers already consume, and I would rather state it in a comment than change what Rect means.

The gates need a step for a missing collider. Today a gate with no BoxCollider contributes a width of zero, so the limit falls on the gate's own X. GetGateBounds keeps that by returning a box of zero size at the gate's position. The start gate then reads max.x and the end gate min.x, so both methods stay short and cannot disagree about how a gate is measured. The helper uses the collider's own transform, which also gives the right answer if the collider sits on a child of the gate.

The case of a missing gate stays as it is: the start falls back to Rect.x and the end to Rect.x + Rect.width. Those fallbacks become correct for scaled rooms too, because they read the rectangle that Init has measured. A room without its own BoxCollider still throws while being measured, at the same point of Init as today, before the check that creates the spawn trigger list.

The editor display comes from the same helper. Being wrong about a transform is hard to notice in play, where it shows up only as an odd limit. OnDrawGizmosSelected draws the room's enclosing box in green and a red plane at each gate limit. It must not call MeasureRoom, because _roomHeight is serialized and merely selecting a room should not alter it. It works from a local Bounds instead.

That has two consequences. A gate plane is drawn only if the gate and its collider are both there, since without a gate the limit would come from a rectangle that has not been filled in edit mode. If EnvObjectWall sets its collider only at run time, the planes probably stay absent until play, which is better than drawing them in the wrong place. During play the drawing follows the collider as it stands now, while Rect keeps what Init measured, so a room moved afterwards shows a difference.

Callers see the same members with the same signatures. Values differ only where a room or gate is scaled or rotated, or where a gate's collider is off its pivot, leaving aside the last digits of float rounding. One thing to check in the existing stages is whether any room was tuned by hand to compensate for the old numbers. Such a room would now report its true size, and its collider would need adjusting.

Tests should fix the unscaled case first: position 100 and size 40 give 80 and 40, a start gate at 80 with width 2 gives 81, and an end gate at 120 gives 119. After that come the scaled room at 66 with width 80, the quarter turn with its sides exchanged, a mirrored room with a positive width, and a gate with an offset centre. A gate whose collider is disabled should report the same limit as an enabled one, since that is the main reason for not relying on Collider.bounds. Comparisons need a small tolerance, most of all for the rotated cases.

@@ -1,5 +1,6 @@
 /*
  * Describes one room of a stage. It takes its floor rectangle and height from its own BoxCollider,
+ * measured in world space so that the scale and rotation of the object count,
  * holds the entry and exit walls, and gathers the spawn and gate triggers among its children.
  * StageRoomMgr calls Init, then asks each room for gate X positions and spawn counts. The room
  * passes trigger events back to the manager, so closing its own start gate makes it the manager's
@@ -35,7 +36,7 @@
     BoxCollider _box = null;
     Rect _rect = new Rect();
     /// <summary>
-    /// Public and serialized, but Init overwrites it with the collider's Y size.
+    /// Public and serialized, but Init overwrites it with the collider's Y size in world units.
     /// </summary>
     public float _roomHeight = 15f;
 
@@ -55,14 +56,8 @@
      // they are opened.
      InitGate( );
 
-            // Rect lies in the XZ plane: x and y are the collider's left and near edges in world X
-            // and Z. Example: position.x 100, center.x 0 and size.x 40 give x 80 and width 40,
-            // spanning 80 to 120.
-            _rect.x = transform.position.x - Box.size.x * 0.5f + Box.center.x;
-            _rect.y = transform.position.z - Box.size.z * 0.5f + Box.center.z;
-            _rect.width = Box.size.x;
-            _rect.height = Box.size.z;
-            _roomHeight = Box.size.y;
+            // Throws when the room has no BoxCollider.
+            MeasureRoom( );
 
             // The lists are kept across calls and only appended to, so a second Init adds each
             // child trigger again.
@@ -129,9 +124,10 @@
     }
 
     /// <summary>
-    /// Returns the inner face of the start gate, its X plus half its collider width, or the room's
-    /// left edge when there is no start gate. Example: a gate at x 80 with collider width 2 gives
-    /// 81.
+    /// Returns the inner face of the start gate, the right side of its collider in world X, or the
+    /// room's left edge when there is no start gate. A gate without a collider counts as having no
+    /// width. Example: an unscaled gate at x 80 with a centred collider of width 2 gives 81; with
+    /// an X scale of 2 it gives 82.
     /// </summary>
     public float GetStartGatePosX( )
     {
@@ -140,13 +136,7 @@
             return Rect.x;
         }
 
-        float width = 0f;
-        if (StartGate.BoxCollider != null)
-        {
-            width = StartGate.BoxCollider.size.x / 2f;
-        }
-
-        return StartGate.transform.position.x + width;
+        return GetGateBounds( StartGate ).max.x;
     }
 
     /// <summary>
@@ -160,13 +150,7 @@
             return Rect.x + Rect.width;
         }
 
-        float width = 0f;
-        if (EndGate.BoxCollider != null)
-        {
-            width = EndGate.BoxCollider.size.x / 2f;
-        }
-
-        return EndGate.transform.position.x - width;
+        return GetGateBounds( EndGate ).min.x;
     }
 
     public void AllDespawn( )
@@ -224,6 +208,63 @@
         }
     }
 
+    /// <summary>
+    /// Fills Rect and RoomHeight from the room's collider. Rect lies in the XZ plane: x and y are
+    /// the collider's left and near edges in world X and Z. Example: position.x 100, center.x 0 and
+    /// size.x 40 give x 80 and width 40 at scale 1, and x 60 and width 80 at scale 2.
+    /// </summary>
+    void MeasureRoom( )
+    {
+        Bounds bounds = GetWorldBounds( Box );
+
+        _rect.x = bounds.min.x;
+        _rect.y = bounds.min.z;
+        _rect.width = bounds.size.x;
+        _rect.height = bounds.size.z;
+        _roomHeight = bounds.size.y;
+    }
+
+    /// <summary>
+    /// World bounds of a gate's collider, or a box of zero size at the gate's position when it has
+    /// no collider.
+    /// </summary>
+    static Bounds GetGateBounds( EnvObjectWall gate )
+    {
+        if (gate.BoxCollider == null)
+        {
+            return new Bounds( gate.transform.position, Vector3.zero );
+        }
+
+        return GetWorldBounds( gate.BoxCollider );
+    }
+
+    /// <summary>
+    /// Returns the axis-aligned world box that encloses the collider. It is exact for quarter turns
+    /// and larger than the collider for angles in between. Collider.bounds is not used because it is
+    /// empty while the collider is disabled and can lag behind a transform that has just moved.
+    /// </summary>
+    static Bounds GetWorldBounds( BoxCollider box )
+    {
+        Transform boxTransform = box.transform;
+        Vector3 half = box.size * 0.5f;
+
+        // The collider's three half axes, carried into the world with scale and rotation.
+        Vector3 right = boxTransform.TransformVector( new Vector3( half.x, 0f, 0f ) );
+        Vector3 up = boxTransform.TransformVector( new Vector3( 0f, half.y, 0f ) );
+        Vector3 forward = boxTransform.TransformVector( new Vector3( 0f, 0f, half.z ) );
+
+        // Absolute values keep the extents positive for mirrored objects.
+        Vector3 extents = new Vector3(
+            Mathf.Abs( right.x ) + Mathf.Abs( up.x ) + Mathf.Abs( forward.x ),
+            Mathf.Abs( right.y ) + Mathf.Abs( up.y ) + Mathf.Abs( forward.y ),
+            Mathf.Abs( right.z ) + Mathf.Abs( up.z ) + Mathf.Abs( forward.z ) );
+
+        return new Bounds( boxTransform.TransformPoint( box.center ), extents * 2f );
+    }
+
+    /// <summary>
+    /// Floor area in world X and Z, as measured by Init.
+    /// </summary>
     public Rect Rect { get { return _rect; } }
 
     public float RoomHeight
@@ -293,6 +334,41 @@
     public int GetCommonNPCLevel( )
     {
         return _parentStageRoomMgr.GetCommonNPCLevel();
+    }
+
+    /// <summary>
+    /// Shows the room's area and its gate limits while the room is selected in the editor. It
+    /// follows the colliders as they stand now and leaves Rect and the serialized height alone.
+    /// </summary>
+    void OnDrawGizmosSelected( )
+    {
+        if (Box == null)
+        {
+            return;
+        }
+
+        Bounds bounds = GetWorldBounds( Box );
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube( bounds.center, bounds.size );
+
+        Gizmos.color = Color.red;
+        DrawGateLimit( StartGate, GetStartGatePosX( ), bounds );
+        DrawGateLimit( EndGate, GetEndGatePosX( ), bounds );
+    }
+
+    // Draws a plane across the room at the gate's limit; a gate without a collider is skipped.
+    void DrawGateLimit( EnvObjectWall gate, float posX, Bounds roomBounds )
+    {
+        if (gate == null || gate.BoxCollider == null)
+        {
+            return;
+        }
+
+        Vector3 center = roomBounds.center;
+        center.x = posX;
+        Vector3 size = roomBounds.size;
+        size.x = 0f;
+        Gizmos.DrawWireCube( center, size );
     }
 
     void OnDestroy()
